The fluid container's audio reacts to every flicker of its inputs. The pouring loop starts and stops on the exact frame the snapper's state changes, so a snapper that briefly drops out for a frame or two cuts the loop and restarts it from the beginning. The pour-out clip stops as soon as a stop event arrives, even when a start follows a moment later. Its 0.25 s start delay is also hard-coded. Designers need per-prefab start and release delays for both clips so short drop-outs are smoothed over. Existing prefabs must sound exactly as they do today until someone changes the values.

Today the poll loop in `HittingAudioEnumerator` compares `_snapper.IsSnapped` with whether `_pouringAudioPlayer` is set, once per frame. On the first snapped frame with no clip it calls `_pouringAudio.Play(transform, true)`. On the first unsnapped frame with a clip it calls `Stop()` and clears the field. Nothing has to persist before the clip reacts. A snapper that reports false for one frame while the container is tilted over a target therefore stops the looping clip and starts a fresh one a frame later. The listener hears a cut and a restart of the loop's attack.

Pour-out has a similar weakness. `DelayPouringOutAudio` waits a fixed `WaitForSeconds(0.25f)` before playing, and that literal cannot be tuned per prefab. `OnStopPouringOut` stops the clip at once. A stop followed shortly by another start therefore produces silence. The start is then treated as new and waits the full start delay again, so the gap is at least 0.25 s.

I want four tunable timings: a start delay and a stop delay for the pouring loop, and the same pair for pour-out. I will expose them as serialized floats under a header, each with a tooltip and a `Min(0f)` attribute. Their defaults must reproduce today's timing exactly: 0 for both pouring delays, 0.25 for the pour-out start delay, and 0 for the pour-out stop delay. Prefabs that never touch the values then keep their current behaviour. `MinAttribute` and `HeaderAttribute` come from `UnityEngine`, which the file already imports.

For the poll loop I considered starting a second coroutine that waits and then acts, but it would need its own cancel path whenever snapping flips back. The loop already runs every frame, so a single local timer inside it is simpler. Each frame I compute `snapped` and `playing`. If they agree, the clip matches the snapper and the timer resets to zero. If they disagree, I pick `_pouringStartDelay` or `_pouringStopDelay` depending on which way the clip would change. When the accumulated time has reached that delay I start or stop the clip and reset the timer. Otherwise I add `Time.deltaTime`.

The comparison is `pendingTime >= delay` and it runs before the increment. With a delay of 0, the first disagreeing frame acts immediately, because 0 >= 0. That is exactly today's first-frame reaction, so the zero defaults really are a no-op.

As an example of the new behaviour, take `_pouringStopDelay` = 0.1 at 60 fps, so deltaTime is about 0.0167. The snapper reads false for two frames and then true again. Today the clip stops on the first false frame and a new one starts on the next true frame. With the new lines, the first false frame sees 0 < 0.1 and accumulates to about 0.0167, and the second accumulates to about 0.033. On the true frame `snapped == playing` again, so the timer resets and the original clip keeps playing. If the snapper stays false instead, the clip stops once the sum reaches 0.1, around the seventh unsnapped frame.

For pour-out I need a second coroutine field, `_pouringOutStopEnumerator`, for a pending release. It stays separate from `_pouringOutAudioEnumerator` because the two cancel each other in different ways. A stop event always cancels a pending start, as today. If no clip is playing, that is all it does. If a clip is playing and the stop delay is zero or less, the clip stops at once, which matches today's behaviour. Otherwise a release coroutine starts with `??=`, so repeated stop events keep the first timer rather than pushing the release further out.

A start event now checks first for a pending release. If one exists, the event cancels it and returns, and the clip that is still playing carries on. Only without a pending release does the old logic run. A playing clip means the event is ignored, and otherwise the start wait is restarted.

That early return relies on the pending release being cleared once it runs or is cancelled. The release coroutine nulls its own field before stopping the clip. Cancellation goes through `TryStopCoroutine(ref ...)`, which probably nulls the reference. `OnToolStartUsing` already relies on that when it follows `TryStopCoroutine(ref _hitAudioEnumerator)` with `_hitAudioEnumerator ??=`. I will also have `DelayPouringOutAudio` clear `_pouringOutAudioEnumerator` after it plays. A later stop then does not try to stop a finished coroutine, though that would have been harmless anyway.

A pour-out example with `_pourOutStopDelay` = 0.2: a stop arrives at t = 5.0 and a start at t = 5.1. Today the clip stops at 5.0, the start at 5.1 begins a 0.25 s wait, and a new clip starts at 5.35. With the new lines, the stop at 5.0 schedules a release for 5.2. The start at 5.1 cancels that release, and the clip plays on without a gap.

The stop-and-clear sequence for the pour-out player is now needed in three places: an immediate stop, the delayed release, and `OnDisable`. I will move it into a small `StopPouringOutAudio` helper. `OnDisable` must also cancel the pending release alongside the pending start. Otherwise a release coroutine could outlive the handler and stop a clip that belongs to a later enable. The pouring-loop part of `OnDisable` stays as it is.

`OnDrop` and `OnToolUsingFinished` still stop the pouring loop immediately. Putting the tool down or ending use is a deliberate action, not sensor noise, and a lingering loop there would sound wrong. The new delays only apply inside the poll loop. The header comment and most of the inline comments mention the fixed 0.25 s or "only when snapping changes", and those become false, so I will reword them to describe the configurable delays.

A test, probably in play mode, should pin down several cases. First, with all defaults the pouring clip starts on the first snapped frame and stops on the first unsnapped one. Second, with a nonzero pouring stop delay, a one-frame unsnap leaves the same `AudioPlayer` instance playing. Third, a pour-out stop followed by a start inside the stop delay never calls `Stop()` on the clip. Finally, a stop inside the start delay still prevents any clip from playing, and disabling during a pending release leaves no clip running.

@@ -2,9 +2,11 @@
  * Plays sounds for a fluid container tool by reacting to the tool's events: a pickup sound on
  * grab, a looping pouring sound while the tool is in use and snapped, and a delayed pour-out
  * sound. Starting use launches a coroutine that polls the IToolSnapper every frame and starts or
- * stops the pouring clip as snapping changes; finishing use or dropping the tool stops it.
- * Pour-out audio begins 0.25 seconds after its start event and ends on its stop event. Each active
- * clip is kept in a field so any handler, or OnDisable, can stop it.
+ * stops the pouring clip once a snapping change has lasted for its configured delay; finishing
+ * use or dropping the tool stops it at once. Pour-out audio begins a configurable delay after its
+ * start event and ends a configurable delay after its stop event, and a start within that release
+ * delay keeps the clip playing. The defaults reproduce the immediate reactions and the 0.25 second
+ * pour-out start delay. Each active clip is kept in a field so any handler, or OnDisable, can stop it.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,12 +20,23 @@
         [SerializeField] private AudioReference _pickupAudio;
         [SerializeField] private AudioReference _pouringAudio;
         [SerializeField] private AudioReference _pourOutAudio;
+
+        [Header("Timing")]
+        [Tooltip("Seconds the snapper must stay snapped before the pouring clip starts.")]
+        [SerializeField, Min(0f)] private float _pouringStartDelay = 0f;
+        [Tooltip("Seconds the snapper must stay unsnapped before the pouring clip stops.")]
+        [SerializeField, Min(0f)] private float _pouringStopDelay = 0f;
+        [Tooltip("Seconds after a pour-out start event before the pour-out clip starts.")]
+        [SerializeField, Min(0f)] private float _pourOutStartDelay = 0.25f;
+        [Tooltip("Seconds after a pour-out stop event before the pour-out clip stops; a start event within this time keeps it playing.")]
+        [SerializeField, Min(0f)] private float _pourOutStopDelay = 0f;
         
         private FluidContainerTool _tool;
         private IToolSnapper _snapper;
 
         private Coroutine _hitAudioEnumerator;
         private Coroutine _pouringOutAudioEnumerator;
+        private Coroutine _pouringOutStopEnumerator;
         
         private AudioPlayer _pouringAudioPlayer;
         private AudioPlayer _pouringOutAudioPlayer;
@@ -54,15 +67,13 @@
             _tool.OnStopPouringOut -= OnStopPouringOut;
             
             this.TryStopCoroutine(ref _pouringOutAudioEnumerator);
-
-            if (_pouringAudioPlayer != null)
-                _pouringAudioPlayer.Stop();
-
-            if (_pouringOutAudioPlayer != null)
-                _pouringOutAudioPlayer.Stop();
-            
-            _pouringAudioPlayer = null;
-            _pouringOutAudioPlayer = null;
+            this.TryStopCoroutine(ref _pouringOutStopEnumerator);
+
+            if (_pouringAudioPlayer != null)
+                _pouringAudioPlayer.Stop();
+            
+            _pouringAudioPlayer = null;
+            StopPouringOutAudio();
         }
 
         private void OnToolStartUsing()
@@ -106,8 +117,15 @@
 
         private void OnStartPouringOut()
         {
-            // A clip already playing means pour-out is in progress, so another start event is
-            // ignored; a start during the 0.25 s wait instead restarts the wait.
+            // A start while a release is pending cancels the release, so the clip that is still
+            // playing carries on. Otherwise a clip already playing means pour-out is in progress,
+            // so another start event is ignored; a start during the start delay restarts the wait.
+            if (_pouringOutStopEnumerator != null)
+            {
+                this.TryStopCoroutine(ref _pouringOutStopEnumerator);
+                return;
+            }
+            
             if (_pouringOutAudioPlayer != null) return;
             
             this.TryStopCoroutine(ref _pouringOutAudioEnumerator);
@@ -115,6 +133,24 @@
         }
 
         private void OnStopPouringOut()
+        {
+            // Cancelling the pending delay stops a clip from starting after a stop event that
+            // arrives within the start delay.
+            this.TryStopCoroutine(ref _pouringOutAudioEnumerator);
+
+            if (_pouringOutAudioPlayer == null) return;
+
+            if (_pourOutStopDelay <= 0f)
+            {
+                StopPouringOutAudio();
+                return;
+            }
+
+            // Repeated stop events keep the first release timer rather than extending it.
+            _pouringOutStopEnumerator ??= StartCoroutine(DelayStopPouringOutAudio());
+        }
+
+        private void StopPouringOutAudio()
         {
             if (_pouringOutAudioPlayer != null)
             { 
@@ -122,36 +158,65 @@
             }
             
             _pouringOutAudioPlayer = null;
-            
-            // Cancelling the pending delay stops a clip from starting after a stop event that
-            // arrives within 0.25 s.
-            this.TryStopCoroutine(ref _pouringOutAudioEnumerator);
         }
 
         private IEnumerator DelayPouringOutAudio()
         {
-            yield return new WaitForSeconds(0.25f);
+            yield return new WaitForSeconds(_pourOutStartDelay);
             _pouringOutAudioPlayer =  _pourOutAudio.Play(transform, true);
+            _pouringOutAudioEnumerator = null;
+        }
+
+        private IEnumerator DelayStopPouringOutAudio()
+        {
+            yield return new WaitForSeconds(_pourOutStopDelay);
+            _pouringOutStopEnumerator = null;
+            StopPouringOutAudio();
         }
         
         private IEnumerator HittingAudioEnumerator()
         {
-            // Cleared so that the first snapped frame starts a new clip.
-            _pouringAudioPlayer = null;
+            // Cleared so that snapping, once held for the start delay, starts a new clip.
+            _pouringAudioPlayer = null;
+
+            // How long the snapper has disagreed with the clip's state, reset whenever they agree.
+            var pendingTime = 0f;
 
             while (true)
             {
-                // The two checks change state only when snapping changes: start a clip when
-                // snapped and none is playing, stop it when unsnapped and one is.
-                if (_snapper.IsSnapped && _pouringAudioPlayer == null)
+                // The clip changes only after a snapping change has lasted for its delay: start a
+                // clip when snapped and none is playing, stop it when unsnapped and one is. A zero
+                // delay reacts on the first disagreeing frame.
+                var snapped = _snapper.IsSnapped;
+                var playing = _pouringAudioPlayer != null;
+
+                if (snapped == playing)
                 {
-                    _pouringAudioPlayer = _pouringAudio.Play(transform, true);
+                    pendingTime = 0f;
                 }
-                else if (!_snapper.IsSnapped && _pouringAudioPlayer != null)
+                else
                 {
-                    _pouringAudioPlayer.Stop();
-                    _pouringAudioPlayer = null;
-                } 
+                    var delay = snapped ? _pouringStartDelay : _pouringStopDelay;
+
+                    if (pendingTime >= delay)
+                    {
+                        if (snapped)
+                        {
+                            _pouringAudioPlayer = _pouringAudio.Play(transform, true);
+                        }
+                        else
+                        {
+                            _pouringAudioPlayer.Stop();
+                            _pouringAudioPlayer = null;
+                        }
+
+                        pendingTime = 0f;
+                    }
+                    else
+                    {
+                        pendingTime += Time.deltaTime;
+                    }
+                }
                 
                 yield return null;
             }
